A request whose server accepts the connection and then goes silent can hang with no limit of our own. The call advertises a ten second default timeout, but nothing in the wait applies it, so the response may never hear an outcome. We want a call that moves no data in either direction for that long to fail through the usual failure message, with an error text saying it timed out. Slow transfers that keep moving must still finish, and time spent suspended should not count in full. A call removed while still waiting should drop its connection and report nothing.

The class exposes DEFAULT_TIMEOUT as 10 and returns it from default_timeout(), yet run_connection builds the WWW and then simply yields it. From that point the coroutine is parked until the WWW says it is finished, and no code of ours runs in between. The timeout is therefore only a number handed out. Other code may probably read it, but the wait itself ignores it, and how long a dead connection lasts is left to whatever the platform decides.

The same parked wait causes trouble on removal. remove_native_call sets m_response, m_request and m_www to null, but the coroutine is not told. When it resumes, the first thing it does is read m_www.error, which throws because m_www is gone. The transfer also keeps running in the meantime, since nothing disposes of it. Both problems come from handing the whole wait to the WWW, so I want to solve them together.

The simplest limit would be a deadline counted from the start of the request. I reject it because a large download on a slow link can honestly take more than ten seconds, and such a call succeeds today. What marks a dead connection is silence, so I measure how long it has been since either uploadProgress or bytesDownloaded changed. Any movement sets the idle time back to zero. I use the byte count rather than the download fraction because the fraction may not move when the server does not announce a length.

That needs a wait that looks at the connection every frame, so the coroutine loops while the WWW is not done and yields null. Each pass asks has_stalled, which updates the idle time and compares it with default_timeout(). The clock is Time.realtimeSinceStartup, because a game that sets its time scale to zero for a pause menu must not freeze the timeout as well. Yielding null is ordinary for Unity coroutines, but I should confirm that CoroutineManager passes it through as one frame.

Real time has one weakness: if the application is suspended or a scene load blocks the main thread, the next frame can see a large jump. Sixty seconds in the background would look like sixty seconds of silence and kill a request that never had a chance to proceed. I cap what a single poll may add at MAX_IDLE_STEP, one second. The price is that at extremely low frame rates the timeout arrives later than ten seconds, which I accept, as it errs towards waiting.

When the limit is reached, complete_with_timeout disposes of the WWW, clears m_www, and fills in ErrorCode and ErrorStr. It cannot go through the error text of the WWW, because a stalled request has not finished and has no useful error yet. I use NetworkErrors.ExceptionThrown with the text "Connection timed out". A dedicated value for timeouts may exist in that enumeration, which still has to be checked, but ExceptionThrown is already in use here and the text tells the cases apart. The response then receives native_failed, so whoever handles failures needs no new message.

Take a server that accepts a request and sends nothing. Under the present lines the coroutine stays at its yield for as long as the WWW stays unfinished, be that thirty seconds or several minutes. Under the new ones, at ordinary frame rates, the idle time reaches 10 about ten seconds after the last movement and the response gets native_failed. A download that takes forty seconds but delivers some bytes every two seconds never has an idle time much above 2, so it leaves the loop normally and goes on to the existing error test.

For removal, remove_native_call disposes of the WWW only if it is still running; a finished one is just released as before. The coroutine keeps its own reference and compares it with m_www after every yield. Comparing references rather than testing for null also covers an object that is removed and connected again before the old coroutine wakes, where a null test would let the old loop adopt the new request and report twice. GCServerCall creates the object with no arguments, and that stays valid because no constructor is introduced.

Tests should pin down a silent server giving exactly one native_failed with the timeout text, and a slow but steady transfer lasting well beyond ten seconds and still completing. They should also cover a single long frame not triggering the timeout, and a removal in mid-wait producing neither a message nor an exception. One visible consequence is worth stating: a server that thinks for more than ten seconds before its first byte now fails where it might have succeeded. That is what the advertised timeout promises.

@@ -4,7 +4,17 @@
 
 public class WWWHttpCall : INativeHttpCall
 {
+    // Seconds a connection may go without moving any data before it is given up.
     public const int DEFAULT_TIMEOUT = 10;
+
+    // The most a single poll can add to the idle time, so that a suspended or frozen
+    // application does not use up the whole timeout at once.
+    protected const float MAX_IDLE_STEP = 1f;
+
+    protected float                 m_idle_time;
+    protected float                 m_last_poll_time;
+    protected float                 m_last_upload;
+    protected int                   m_last_downloaded;
     
     protected HttpCallRequest       m_request;
     protected HttpCallResponse      m_response;
@@ -34,6 +44,15 @@
         }
     }
     
+    protected void complete_with_timeout(HttpCallResponse response)
+    {
+        m_www.Dispose();
+        m_www = null;
+
+        response.ErrorCode = HttpCallResponse.NetworkErrors.ExceptionThrown;
+        response.ErrorStr = "Connection timed out";
+    }
+
     public void connect(HttpCallRequest request, HttpCallResponse response)
     {
         // With neither object there is nowhere to report, so the call simply returns. A null
@@ -58,19 +77,55 @@
         CoroutineManager.Instance.start_coroutine(this, "WWWHttpCall", run_connection());
     }
     
+    // Called once per poll. Data moving in either direction starts the idle time afresh.
+    protected bool has_stalled()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (m_www.uploadProgress != m_last_upload || m_www.bytesDownloaded != m_last_downloaded)
+        {
+            m_last_upload = m_www.uploadProgress;
+            m_last_downloaded = m_www.bytesDownloaded;
+            m_idle_time = 0f;
+        }
+        else
+            m_idle_time += Mathf.Min(now - m_last_poll_time, MAX_IDLE_STEP);
+        m_last_poll_time = now;
+        return m_idle_time >= default_timeout();
+    }
+
     public int default_timeout() { return DEFAULT_TIMEOUT; }
     
     public void remove_native_call(HttpCallResponse response)
     {
         m_response = null;
         m_request = null;
+        if (m_www != null && !m_www.isDone)
+            m_www.Dispose();
         m_www = null;
     }
 
     protected IEnumerator run_connection()
     {
         m_www = new WWW(m_request.Url, m_request.Data, m_request.Headers);
-        yield return m_www;
+        WWW www = m_www;
+        m_idle_time = 0f;
+        m_last_poll_time = Time.realtimeSinceStartup;
+
+        // Poll every frame instead of yielding the WWW, so that a silent connection can be given up.
+        while (!www.isDone)
+        {
+            if (has_stalled())
+            {
+                complete_with_timeout(m_response);
+                m_response.SendMessage("native_failed");
+                yield break;
+            }
+            yield return null;
+
+            // The call was removed while waiting, so there is nobody left to report to.
+            if (m_www != www)
+                yield break;
+        }
 
         // Any non-empty error counts as failure. The message name tells the response which path
         // was taken.
